Picking a global ID for a skill step costs far more than it should when the scene is busy. Every candidate is checked against the whole methodUnitList from the beginning, and the scene singleton is looked up again for each element read. A run of taken IDs therefore multiplies the work at the moment a step begins. The cost should grow with the number of units alone, however many candidates clash. The IDs handed out, the wrap past uint.MaxValue, the limit of 500 tries, the 0 result and the behaviour without a scene manager must all stay as they are.

GenerateGlobalID tries up to 500 counter values, and for each one it walks methodUnitList until it finds a unit with the same globalID or reaches the end. Nothing learned in one walk survives into the next. The inner loop also goes through Singleton<SceneMng>.GetInstance() both for the Count test and for the element read, so each unit inspected costs two singleton lookups on top of the comparison. Step starts probably cluster in crowded fights, which is exactly when the list is longest.

The waste comes from the shape of the search. Successive candidates form a fixed window beginning at the current counter, so whether a unit blocks any of them can be decided from that unit's ID alone. One walk over the list can answer the question for all 500 candidates: work out how many counter steps away each unit's ID is, and if that is under 500, mark that slot in a bool array. The existing loop then reads one slot per candidate.

Holding the scene manager in a local would remove the lookups, but it would leave the repeated walks, and those are what multiply. A HashSet of the used IDs would also need only one walk, but it hashes every unit, including those nowhere near the window, and has to be refilled each time. A fixed array of 500 flags is smaller and can be kept between calls. Its price is a clear of 500 bools on every call that has a scene manager, even when the first candidate is free, and I accept that as a small constant cost.

Take a counter at 10 and a list of 40 units whose last three hold 10, 11 and 12, with the rest far away. Today the walks stop at elements 38, 39 and 40 for the three clashes, and then 13 needs all 40, which makes 157 elements read and more than three hundred singleton lookups. With the marks, 40 elements are read after a single lookup, slots 0, 1 and 2 are set, and slot 3 is free. Both ways return 13 and leave the counter at 14.

The wrap needs care, because the counter goes from uint.MaxValue to 1 and skips 0. For a unit ID below the starting value, the distance is uint.MaxValue minus the start plus the ID. With the counter at uint.MaxValue and units holding uint.MaxValue and 1, the distances are 0 and 1, so the third candidate, 2, is returned, just as it is today. The sum cannot overflow, since the ID is smaller than the start in that branch.

A unit whose globalID is 0 would get the same distance as uint.MaxValue under that formula and could block a value it does not hold. It therefore has to be ignored, except when the counter itself stands at 0. The counter never reaches 0 by itself, but the field is public, and today a 0 placed there would be tried like any other value, so I keep that case working too.

The remaining results follow from leaving the outer loop in charge of the counter. It still advances once per candidate tried, so 500 clashes still move it 500 steps and return 0. With no scene manager the marks are neither built nor read, and the first candidate comes back unchecked. The array is static and unsynchronised, which is no weaker than the static counter beside it, and nothing in the marking or the search starts another ID search that could overwrite it midway.

A test should pin the returned ID and the counter afterwards for a free first candidate, a run of clashes, a run across uint.MaxValue, a unit holding 0 while the counter is at uint.MaxValue, and a window that is fully taken. Two calls in a row with different lists are also worth having, because stale marks from the first call would be the likeliest mistake in this design. MethodMainGroup goes on calling InitMethodMain with the same arguments, as no signature changes.

@@ -18,6 +18,14 @@
     /// </summary>
     public static uint globalIDGenerator = 1;
     /// <summary>
+    /// How many successive counter values GenerateGlobalID tries before it gives up.
+    /// </summary>
+    const uint maxIDTries = 500;
+    /// <summary>
+    /// Scratch marks for GenerateGlobalID, kept between calls so that a search allocates nothing.
+    /// </summary>
+    static readonly bool[] candidateUsed = new bool[maxIDTries];
+    /// <summary>
     /// True once the model's animation group has played for the current run; Vanish and ResetMethod
     /// clear it, and UpdateNoLock plays the animation late while it is false.
     /// </summary>
@@ -35,7 +43,13 @@
     /// </summary>
     static uint GenerateGlobalID()
     {
-        for (uint i = 0; i < 500; i++)
+        SceneMng scene = Singleton<SceneMng>.GetInstance();
+        if (scene != null)
+        {
+            MarkUsedCandidates(scene);
+        }
+
+        for (uint i = 0; i < maxIDTries; i++)
         {
             uint currID = globalIDGenerator;
             // At uint.MaxValue the candidate is MaxValue itself and the counter restarts at 1 for
@@ -49,26 +63,33 @@
                 globalIDGenerator = 1;
             }
 
-            if (Singleton<SceneMng>.GetInstance() == null)
+            if (scene == null || !candidateUsed[i])
             {
                 return currID;
             }
-
-            bool exist = false;
-            for (int j = 0; j < Singleton<SceneMng>.GetInstance().methodUnitList.Count; j++)
-            {
-                if (Singleton<SceneMng>.GetInstance().methodUnitList[j].globalID == currID)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-            if (!exist)
-            {
-                return currID;
-            }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Walks methodUnitList once and marks which of the next maxIDTries candidates are taken. The
+    /// index is the number of counter steps from the current globalIDGenerator.
+    /// </summary>
+    static void MarkUsedCandidates(SceneMng scene)
+    {
+        System.Array.Clear(candidateUsed, 0, candidateUsed.Length);
+        uint firstID = globalIDGenerator;
+        for (int i = 0; i < scene.methodUnitList.Count; i++)
+        {
+            uint unitID = scene.methodUnitList[i].globalID;
+            // IDs below firstID are reached after the wrap, which goes from uint.MaxValue to 1.
+            uint offset = unitID >= firstID ? unitID - firstID : uint.MaxValue - firstID + unitID;
+            // The wrap skips 0, so a unit with ID 0 blocks nothing unless the counter is at 0.
+            if (offset < maxIDTries && (unitID != 0 || firstID == 0))
+            {
+                candidateUsed[offset] = true;
+            }
+        }
     }
 
     /// <summary>
